The best-player row always writes its count in one fixed way: whole numbers plain, fractions with at most one decimal, and no unit. An average that needs two decimals, a column that should line up as 7.0 and 6.5, or a count with a unit behind it cannot be shown. Small values also come out badly: 0.5 reads ".5" and 0.04 leaves the label blank.

Let the count's decimals, trailing zeros and unit be chosen per row, in the inspector and from script, including after a row is filled. Unconfigured rows should otherwise read as they do today, with a leading zero on fractions below one.

The count text is decided entirely inside DataSet. If fCount%1.0f is above zero the label gets fCount.ToString("#.#"), otherwise it gets fCount.ToString(). Nothing on the component influences that choice, so a row that shows goals and a row that shows an average are written by the same rule. The value arrives as a float, which suggests that both sorts of figure are expected, yet the row can only express one decimal and never a unit.

The pattern itself has a second weakness. A # placeholder prints a digit only when it is significant, so with "#.#" nothing stands before the decimal point for values under one. 0.5 becomes ".5", which looks like a typing mistake. 0.04 is worse: it rounds to zero at one decimal, every placeholder is then insignificant, and the result is an empty string. A player with a small but real figure gets a blank label.

I want three settings next to CountLabel: how many decimals, whether trailing zeros are kept, and a unit to append. Public fields fit, because the labels and the emblem sprite are already public fields set up that way. The defaults are one decimal, no forced zeros and no unit, which matches the present rule. Prefabs saved without these fields should take the initialiser values when they load, so existing rows need no touching.

Inspector fields alone are probably not enough. RankingBestPlayerDataController keeps its five setters in an array, and I would guess that the same rows are refilled for different rankings, though that still has to be checked there. If so, the format has to change along with the data. A public SetCountFormat taking all three settings together lets a controller loop over its rows and switch them in one call each, without leaving a row half configured.

That raises the matter of order. If SetCountFormat only stored the settings, calling it after DataSet would leave the old text standing until the next fill, an easy trap. So the row remembers its last count and rewrites the label when the format changes. Before the first DataSet there is no count, and writing "0" over whatever the label holds would be wrong. A nullable float covers this without a separate flag: DataSet assigns it, and SetCountFormat redraws only when it has a value. Either order then ends in the same text.

Another route would be to pass the format into DataSet as extra parameters, or to let the caller pass a finished string. DataSet already takes six arguments, and each caller would have to carry presentation details that belong to the row. A raw format string as the only setting would also be possible, but a mistyped pattern can reproduce the blank label, and whole numbers would need their own rule anyway. Decimals, a flag and a unit are easier to fill in correctly, and DataSet keeps its signature, so existing calls compile as they are.

The text is built in one private helper, GetCountText, used by both DataSet and SetCountFormat so that the two cannot drift apart. Its pattern starts with "0", and when nCountDecimals is above zero it gains a point and that many placeholders: '0' if trailing zeros are kept, '#' if not. The leading "0" is what cures the small values. A decimals setting of zero or less simply leaves the pattern at "0", so a negative number typed into the inspector never reaches the string constructor, which would throw on it.

With default settings, 7 has no fractional part and still goes through plain ToString(), giving "7", and 1.5 gives "1.5" both now and afterwards. 0.5 moves from ".5" to "0.5", and 0.04 moves from an empty label to "0". With two decimals, 7.12 reads "7.12", where the present rule gives "7.1". With one decimal and trailing zeros kept, 7 reads "7.0" and lines up with "6.5".

I keep the greater-than-zero comparison on the remainder as it stands. A negative fraction has a negative remainder, so it takes the plain ToString() path today and still does unless trailing zeros are kept. A negative count makes little sense in a best-player ranking, so I would rather leave that result alone than alter it quietly. The unit is appended on both paths. It defaults to null, and concatenating null adds nothing, so an unset unit leaves the text untouched.

A test should pin the default texts for 7, 1.5, 0.5 and 0.04, then 7.12 at two decimals and 7 with one kept zero, each with and without a unit. It should also call SetCountFormat before and after DataSet and expect identical labels, and check that calling it on a row never filled leaves the label's text as it was. The class summary needs a small correction too, since it should mention the options and say precisely that the Send methods rely on the stored serial and CSN, now that a count is stored as well.

@@ -1,6 +1,7 @@
 /*
  * Displays one best-player row and sends requests on click. DataSet stores the player serial and
- * manager CSN and fills the labels and emblem. The two Send methods later use those stored values:
+ * manager CSN and fills the labels and emblem. The count text follows the count options, which
+ * SetCountFormat can change at run time. The two Send methods later use the stored serial and CSN:
  * one asks the shared manager singleton for manager info, the other sends a player-info network
  * packet.
  */
@@ -24,11 +25,30 @@
     /// 카운트
     /// </summary>
     public UILabel CountLabel;
+
+    /// <summary>
+    /// Most decimals written for a fractional count
+    /// </summary>
+    public int nCountDecimals = 1;
+
+    /// <summary>
+    /// Always write all decimals, e.g. "7.0" instead of "7"
+    /// </summary>
+    public bool bCountFixedDecimals = false;
+
+    /// <summary>
+    /// Unit written directly after the count, none if unset
+    /// </summary>
+    public string strCountUnit = null;
+
     public UISprite spriteEmblem = null;
 	
 	public int nManagerCSN = 0;
 	
     private long nPlayerSrl;
+
+    // Count given to the last DataSet call, null while the row has not been filled yet.
+    private float? fCurCount = null;
 
     // Use this for initialization
     void Start ()
@@ -43,20 +63,12 @@
     public void DataSet(long nSrl, string PlayerName, string TeamName, float fCount, int nCSN, uint nEmblem)
     {
 		nPlayerSrl = nSrl;
+		fCurCount = fCount;
 
         PlayerNameLabel.text = PlayerName;
 		TeamNameLabel.text = TeamName;
 
-        // Whole numbers print as plain integers, e.g. 7 gives "7", while a fractional part prints
-        // with one decimal, e.g. 1.5 gives "1.5".
-        if (fCount%1.0f > 0)
-        {
-            CountLabel.text = fCount.ToString("#.#");
-        }
-        else
-        {
-            CountLabel.text = fCount.ToString();
-        }
+        CountLabel.text = GetCountText(fCount);
 
 		nManagerCSN = nCSN;
 		
@@ -67,6 +79,37 @@
 		{
 			spriteEmblem.spriteName = string.Format("emblem{0}_ss", Singleton<ShopManager>.UniqueInstance.GetJerseyIconName( ShopUIController.E_TAB_TYPE_DETAIL.EMBLEM, (int)nEmblem ));				
 		}
+    }
+
+    // Changes how the count is written. A row that is already filled is rewritten at once.
+    public void SetCountFormat(int nDecimals, bool bFixedDecimals, string strUnit)
+    {
+        nCountDecimals = nDecimals;
+        bCountFixedDecimals = bFixedDecimals;
+        strCountUnit = strUnit;
+
+        if (fCurCount.HasValue)
+        {
+            CountLabel.text = GetCountText(fCurCount.Value);
+        }
+    }
+
+    // Whole numbers print as plain integers, e.g. 7 gives "7", unless fixed decimals are on. A
+    // fractional part prints with up to nCountDecimals decimals, e.g. 1.5 gives "1.5".
+    private string GetCountText(float fCount)
+    {
+        if (fCount%1.0f > 0 || bCountFixedDecimals)
+        {
+            // The leading 0 keeps values below one readable, e.g. "0.5" instead of ".5".
+            string strFormat = "0";
+            if (nCountDecimals > 0)
+            {
+                strFormat += "." + new string(bCountFixedDecimals ? '0' : '#', nCountDecimals);
+            }
+            return fCount.ToString(strFormat) + strCountUnit;
+        }
+
+        return fCount.ToString() + strCountUnit;
     }
 
     public void SendMgrInfoPacket()
